When the game loads its tables from the remote sheets, the manager waits for both connectors' pending counts to reach zero and has no limit on that wait. If one sheet never arrives, for example on a flaky network, loading never finishes and the game sits on the loading state for good, with nothing logged. The remote load should have a configurable time limit. Once the limit passes, the manager should fall back to the tables last saved to file, or, if that is turned off, report the stall clearly. It should also be possible to tell afterwards that the fallback happened.

Today the remote path works in two steps. Start sets the avatar table, sees that useLocalData is false, and calls LoadData on both connectors. After that, Update runs every frame. Only when gd.isLoaded is still false and both connector_data.count and connector_text.count are at or below zero does it call gd.SaveDBToFile and then Loaded. There is no other way out. If a count stays above zero, the condition is false on every frame. Loaded never runs, gd.isLoaded stays false, and nothing is written to the log. From outside, a stalled load and a slow one look exactly alike.

The cause is that the wait is defined only by its success condition. The counts drop when sheets arrive through the SendMessage receivers. A request that fails, or a reply that never comes, probably leaves its count where it is. I don't know what the connectors do on error, and I won't guess from here. What I can see is that this file gives up on nothing. So the fix belongs here, in the one place that decides when loading is done.

I want three things. First, a limit in seconds that the remote load may take. Second, a choice of what to do when the limit passes. Third, a way for other code to learn that the tables did not come from the network this time. The obvious fallback is already in the file: the useLocalData branch calls gd.LoadDBFromFile and then Loaded. The remote path saves to the same file after a full load, so that file probably holds the tables from the last complete remote load. Reusing it means a stalled launch plays with slightly old tables instead of hanging.

I also considered retrying the remote load by calling LoadData on the connectors again. I'm rejecting that for now. I don't know how LoadData treats its count while earlier requests are still out. A second call could double the count or reset it under pending replies, and either one would break the zero test in Update. Falling back to file has no such risk, because the only calls it makes are the two the local branch already makes.

For the clock I'll use Time.realtimeSinceStartup. It comes from UnityEngine, which the file already imports. The file handles game speed tables, so something may change Time.timeScale. A timer built on scaled time would stretch or shrink with that, and a network timeout should not. I'll record the start time in Start, right after both LoadData calls, so the measured interval begins once the requests have gone out. A flag marks that a remote load is in progress, so that Update measures nothing when Start skipped loading because gd.isLoaded was already true.

The public settings are a float limit, defaulting to 60 seconds, and a bool that turns the file fallback on, defaulting to true. A limit of zero or below means no limit, which keeps today's behaviour for anyone who wants it. With the fallback off, reaching the limit logs one error and the manager keeps waiting, so a late success still saves and completes as it does now. A separate flag keeps that error from being logged again on every following frame. A read-only property with a private setter records that the timeout fallback was taken, so a loading screen or analytics call can check it.

In Update, the existing test stays first and unchanged. Only when it fails does an else branch run. That branch requires the remote-loading flag, gd.isLoaded still false, and a positive limit. It then computes the elapsed time and hands over to a new method once elapsed is at least the limit. The existing comment about counts 3 and 0 is still true, so I'll extend it with a sentence about the else branch rather than rewrite it. The comment saying tables are written to file only on the remote path, after every sheet arrives, also stays true, because the fallback saves nothing. That matters: a partial set of sheets must never replace a good file. The header comment at the top of the file describes Update as checking each frame until the counts fall to zero. That description is now incomplete, so I'll add the timeout outcome to it.

The new method builds a short pending summary from both counts, since the counts are all the connectors expose here. It then branches on the fallback setting. With the fallback on, it logs a warning that includes the elapsed time and the counts. It then clears the remote flag, sets the timed-out property, calls gd.LoadDBFromFile, and calls Loaded. With the fallback off, it logs an error once. Loaded itself also clears the remote flag, so a normal finish ends the measuring as well. The "Data Load Complete." message text stays exactly as it is.

Take a concrete case with the default limit of 60 and a data sheet that never arrives, so the counts sit at 1 and 0. Under the present lines, Update sees connector_data.count at 1 on every frame, forever. Nothing is saved or logged, and isLoaded stays false. Under the new lines, nothing changes until the first frame where elapsed reaches 60. On that frame the warning reads something like "Data Load timed out after 60.0s (pending data 1, text 0). Loading tables from file." Then the file tables load and isLoaded becomes true. After that, both branches of Update are closed off by the isLoaded checks.

A second case is a healthy load where both counts reach zero after 12 seconds. Before that frame, the else branch computes an elapsed time below 60 and does nothing. On that frame the first branch saves and calls Loaded, exactly as today, and Loaded clears the flag. The timed-out property stays false. The only cost on the healthy path is one subtraction per frame while waiting.

There are some edge cases. A sheet that arrives after the fallback still reaches its Set receiver through SendMessage and still calls the GameData setter, so that table gets replaced in memory with fresher data. It is not saved, because Update's save branch requires isLoaded to be false, and on the next launch the file is read as before. I'm accepting this rather than guarding sixty receivers. It is also worth knowing that on a very first launch, with no saved file yet, the fallback loads whatever LoadDBFromFile produces when the file is missing. That behaviour still has to be checked, and it is why the fallback can be turned off. If useLocalData is flipped to true at runtime, the outer check in Update already stops all of this.

Callers keep working unchanged. The host sets useLocalData through AddComponent. That compiles and behaves the same on the local path, since Start's local branch never sets the remote flag. On the remote path the difference is intended: a stalled load now ends after the limit instead of never. The SendMessage receivers and their names are untouched, so sheet delivery is unaffected. The file format is unaffected too, because only the existing load and save calls are used.

A test should pin several things down. With both counts held above zero and a limit of 1 second, isLoaded becomes true once a second has passed, the timed-out property is true, and SaveDBToFile is never called. With the fallback off, isLoaded stays false past the limit and exactly one error is logged. With a limit of zero, no timeout ever fires. Finally, a normal completion before the limit leaves the timed-out property false and saves once.

@@ -3,7 +3,9 @@
  * the avatar table. With local data it then loads tables from a file and marks loading done at
  * once; otherwise it starts both connectors. In the remote case, Update checks each frame until
  * both connectors' pending counts fall to zero, then saves the tables to file and marks loading
- * done. The Set methods are the receivers the connectors reach through SendMessage by sheet name,
+ * done. If that takes longer than remoteTimeout seconds, the remote load is given up: the tables
+ * last saved to file are loaded instead, or, with fallbackToLocalData off, an error is logged and
+ * the wait goes on. The Set methods are the receivers the connectors reach through SendMessage by sheet name,
  * and each passes the rows to a GameData setter, in all but one case of the same name.
  */
 using UnityEngine;
@@ -14,6 +16,25 @@
     public bool useLocalData;
     private DataConnector_Data connector_data;
     private DataConnector_Text connector_text;
+
+    /// <summary>
+    /// Seconds the remote load may take before it is given up. Zero or below waits without limit.
+    /// Measured in real time, so a changed Time.timeScale does not stretch or shrink it.
+    /// </summary>
+    public float remoteTimeout = 60f;
+    /// <summary>
+    /// When the remote load times out, load the tables last saved to file instead. When off, the
+    /// timeout only logs an error and the manager keeps waiting for the connectors.
+    /// </summary>
+    public bool fallbackToLocalData = true;
+    /// <summary>
+    /// True once a remote load has been given up and the tables came from file instead.
+    /// </summary>
+    public bool LoadTimedOut { get; private set; }
+
+    private bool remoteLoading;
+    private float remoteStartTime;
+    private bool timeoutReported;
     /// <summary>
     /// Fetched once when the component is created and used by every method below.
     /// </summary>
@@ -44,6 +65,10 @@
                 // must already be raised by the time Update first runs.
                 connector_data.LoadData();
                 connector_text.LoadData();
+                // The timeout in Update is measured from here, after both requests went out.
+                remoteStartTime = Time.realtimeSinceStartup;
+                remoteLoading = true;
+                timeoutReported = false;
             }
         }
     }
@@ -54,7 +79,8 @@
         {
             // With counts 3 and 0 nothing happens. When the first connector's last sheet arrives,
             // its count drops to 0 and the tables are saved. After Loaded sets isLoaded this never
-            // fires again.
+            // fires again. While a count stays above zero, the else branch measures how long the
+            // remote load has run and gives it up after remoteTimeout seconds.
             if(gd.isLoaded == false && connector_data.count <= 0 && connector_text.count <= 0)
             {
                 // Tables are written to file only on the remote path, after every requested sheet
@@ -62,13 +88,47 @@
                 gd.SaveDBToFile();
                 Loaded();
             }
+            else if(remoteLoading == true && gd.isLoaded == false && remoteTimeout > 0f)
+            {
+                float elapsed = Time.realtimeSinceStartup - remoteStartTime;
+                if(elapsed >= remoteTimeout)
+                {
+                    OnRemoteTimeout(elapsed);
+                }
+            }
         }
     }
 
     void Loaded()
     {
         gd.isLoaded = true;
+        remoteLoading = false;
         Debug.Log("Data Load Complete.");
+    }
+
+    /// <summary>
+    /// Gives up a remote load that has not finished within remoteTimeout seconds. Pending sheets
+    /// are reported by count only, since the connectors expose no more than that.
+    /// </summary>
+    void OnRemoteTimeout(float elapsed)
+    {
+        string pending = "data " + connector_data.count + ", text " + connector_text.count;
+        if(fallbackToLocalData == true)
+        {
+            Debug.LogWarning("Data Load timed out after " + elapsed.ToString("F1") + "s (pending " + pending + "). Loading tables from file.");
+            remoteLoading = false;
+            LoadTimedOut = true;
+            // Nothing is saved here, so a partial set of sheets never replaces the file written
+            // by the last complete remote load.
+            gd.LoadDBFromFile();
+            Loaded();
+        }
+        else if(timeoutReported == false)
+        {
+            // Logged once; the manager keeps waiting and still saves if the connectors finish.
+            timeoutReported = true;
+            Debug.LogError("Data Load timed out after " + elapsed.ToString("F1") + "s (pending " + pending + "). Still waiting for the connectors.");
+        }
     }
 
     /// <summary>
